The filter editor popup opens at a size worked out from the editor and then cannot be changed. When a column has many or long values, the user has to scroll through a small fixed area even if most of the screen is free.

Let the user enlarge the popup by dragging its bottom right corner, with the editor growing along with it. It must not get smaller than it was on opening or run past the right or bottom screen edge. Escape during a drag should restore the size from before the drag and keep the popup open. The size need not be remembered.

The popup gets its size once, in `ShowEditor`. The width is the larger of the form's current width and the editor's width plus 8, and the height is the editor's height plus the toolstrip's height plus 8. The editor is then placed at (4, 4). After that the user has no means of changing the size, because the form is set up with `FormBorderStyle.None`, so Windows offers no border to drag.

The cost falls on columns with many or long values. A list inside the editor shows as much as the editor's own height allows, however much free screen there is around the popup. The size the editor brings along is a reasonable starting point, but it cannot suit every column, and the user is the one who can judge that.

The obvious shortcut is a sizable border style. That would put a visible frame around a popup meant to look like part of the grid, and it would change the relation between `Width` and the client area on which the sizing arithmetic in `ShowEditor` rests. `SizeGripStyle` does not help either, since a form without a border does not get a working grip from it.

Another way is to answer the non-client hit test in `WndProc` and let Windows do the resizing. The difficulty is the bottom toolstrip. It is a child window that covers the corner, so the hit test goes to the toolstrip and not to the form. I would have to subclass the toolstrip or inset it, which is more machinery than the feature deserves.

So I use a small `Panel`, `_sizeGrip`, in the bottom right corner, drawn with `ControlPaint.DrawSizeGrip`. In the 420 by 78 client area it sits at (404, 62) with a size of 16 by 16, so it ends exactly at the corner, and its bottom and right anchors keep it there. It is added to `Controls` before `_toolStrip`, which puts it in front of the toolstrip in z-order. A panel does not take the focus when it is clicked, so the editor keeps it during a drag.

The buttons must not end up under the grip. `ShowEditor` therefore sets the toolstrip's right padding to `_sizeGrip.Width`, which moves right-aligned items inwards by about that much. I take the width at run time instead of writing 16 again, because the form scales by DPI and the grip may have a different width by then. Apart from the grip itself, this small shift of the buttons is the only visible difference for somebody who never touches the grip.

The editor follows the form through its `Anchor`, set to all four sides. The order matters here: anchoring fixes the distances to the parent's edges, so it has to come after the form has its size and the editor has its location. The popup then opens exactly as large as before, and the editor gains whatever the form gains. How well an editor uses the extra room depends on the layout of its own children, and each concrete editor still has to be checked for that.

The drag works from absolute values. On mouse down I store `Control.MousePosition` and the current `Size`, and on each move the new size is the stored size plus the distance from the stored point. Adding small steps from one move to the next would go wrong once a limit is reached, because the grip would then lag behind the cursor. Screen coordinates are needed because the grip itself moves while the form grows, so coordinates relative to the grip would shift under the calculation.

The lower limit is `_initialSize`, taken in `ShowEditor` after the size is set. I keep it in a field of its own and leave the form's `MinimumSize` alone, since that property would also constrain any later assignment of `Width` or `Height`. The upper limit is the right and bottom edge of the screen the popup is on. It uses `Bounds`, the same property `ShowEditor` reads for placement, so opening and resizing agree on what counts as the screen. If the two limits conflict, the opening size wins.

Take an editor 183 high with a toolstrip 25 high, in a popup 420 wide. It opens at 420 by 216, and under the present lines it stays at that size until it closes. Now suppose it stands at (100, 300) on a 1920 by 1080 screen and the user drags the grip 50 pixels right and 90 down. The new lines give 470 by 306, and the editor grows by the same 50 and 90. A drag far past the bottom stops at a height of 780, which is 1080 minus 300. A drag up and to the left stays at 420 by 216.

Escape needs a decision. At present the `Keys.Escape` case simply closes the form, and in the middle of a drag that would throw away the user's filter choices when only the resize was to be abandoned. While `_resizing` is true, Escape now calls `CancelResize`, which restores the size from the start of the drag, and marks the key as handled so that the editor does not react to it as well. Without a drag, Escape closes the popup as it does now. The comment at the top of the file says that Escape closes the form, so it gets the exception too.

A drag can also end without an ordinary mouse up, for example when another window takes the mouse capture. `sizeGrip_EndResize` is therefore attached to both `MouseUp` and `MouseCaptureChanged`, so the popup cannot go on following a released mouse. `CancelResize` clears `_resizing` before it releases the capture and sets the size, so a mouse move caused by the grip jumping back has no effect.

Two limits are deliberate. The chosen size lives only as long as the popup, because remembering it would raise the question of whether it belongs to the column or to the grid. When the popup has been placed above the cell, the grip still moves the bottom edge, so enlarging it there covers the cell. I accept that, because the user asks for it by dragging, and moving the top edge from a grip at the bottom would feel wrong.

A test should pin down that the opening size is unchanged and that the editor gains exactly what the form gains. It should also cover the limits: a drag inwards keeps the opening size, and a drag outwards stops at the screen edge. The last case is Escape, which during a drag restores the earlier size and leaves the form open, while a second Escape closes it.

@@ -5,7 +5,9 @@
  * sizes and positions the form, and shows it with the grid control as owner. Apply (the button or
  * Enter) validates the editor, lets it write its filter, and closes with OK. OnClosing then asks
  * the grid to apply the filter once and ends filter editing. Cancel, Escape, or losing activation
- * while the editor has no window of its own close the form without applying.
+ * while the editor has no window of its own close the form without applying. The grip in the
+ * bottom right corner resizes the form, and the anchored editor follows; Escape during such a
+ * drag only restores the previous size and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         private bool _applyFilter;
         private int _columnIndex;
         private const int EditorMargin = 4;
+
+        /// <summary>
+        /// Size of the form when it was opened; the user cannot make it smaller than this.
+        /// </summary>
+        private Size _initialSize;
+        /// <summary>
+        /// True while the user drags the size grip.
+        /// </summary>
+        private bool _resizing;
+        /// <summary>
+        /// Mouse position, in screen coordinates, at the start of the drag.
+        /// </summary>
+        private Point _resizeOrigin;
+        /// <summary>
+        /// Size of the form at the start of the drag.
+        /// </summary>
+        private Size _resizeStartSize;
         #endregion fields
 
         // constructor
@@ -89,6 +108,12 @@
             this.Width = Math.Max(this.Width, c.Width + 8);
             this.Height = c.Height + _toolStrip.Height + 8;
             c.Location = new Point(4, 4);
+            // The anchors are set only now that both sizes are final, so the editor keeps its
+            // distance to every edge when the user resizes the form.
+            c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _initialSize = this.Size;
+            // Keeps the toolstrip buttons clear of the size grip.
+            _toolStrip.Padding = new Padding(0, 0, _sizeGrip.Width, 0);
 
             Rectangle screenBounds = Screen.FromControl(grid.GridControl).Bounds;
             // The form is right-aligned with the cell but never starts left of the cell's left
@@ -224,6 +249,13 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    // During a drag of the size grip, Escape only takes back the resize.
+                    if (_resizing)
+                    {
+                        CancelResize();
+                        e.Handled = true;
+                        break;
+                    }
                     // Escape does not set DialogResult, so no filter is applied unless the result
                     // is already OK.
                     this.Close();
@@ -292,6 +324,84 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Post-event handler.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sizeGrip_Paint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawSizeGrip(e.Graphics, _sizeGrip.BackColor, _sizeGrip.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Starts resizing the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sizeGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _resizeOrigin = Control.MousePosition;
+            _resizeStartSize = this.Size;
+            _resizing = true;
+        }
+
+        /// <summary>
+        /// Resizes the form while the size grip is dragged.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sizeGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_resizing)
+                return;
+
+            // The grip moves together with the form, so the distance is measured in screen
+            // coordinates and always from the start of the drag.
+            Point position = Control.MousePosition;
+            ResizeTo(_resizeStartSize.Width + position.X - _resizeOrigin.X,
+                _resizeStartSize.Height + position.Y - _resizeOrigin.Y);
+        }
+
+        /// <summary>
+        /// Ends resizing when the button is released or the mouse capture is lost.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sizeGrip_EndResize(object sender, EventArgs e)
+        {
+            _resizing = false;
+        }
+
+        /// <summary>
+        /// Resizes the form within the limits of its opening size and the screen edges.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void ResizeTo(int width, int height)
+        {
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            width = Math.Min(width, screenBounds.Right - this.Left);
+            height = Math.Min(height, screenBounds.Bottom - this.Top);
+            // The opening size is applied last, so it wins over the screen edges.
+            this.Size = new Size(Math.Max(width, _initialSize.Width),
+                Math.Max(height, _initialSize.Height));
+        }
+
+        /// <summary>
+        /// Stops resizing and restores the size the form had when the drag started.
+        /// </summary>
+        private void CancelResize()
+        {
+            // Cleared first, so mouse moves caused by the steps below are ignored.
+            _resizing = false;
+            _sizeGrip.Capture = false;
+            this.Size = _resizeStartSize;
+        }
         #endregion protected methods
 
         #region Component Designer generated code
@@ -310,6 +420,11 @@
 
         private System.Windows.Forms.ToolStripButton _btnClearFilter;
         private System.Windows.Forms.ToolStripButton _btnApplyFilter;
+
+        /// <summary>
+        /// The grip lies over the right end of the toolstrip and resizes the form.
+        /// </summary>
+        private System.Windows.Forms.Panel _sizeGrip;
 
         /// <summary>
         /// Initializes the control and its child controls.
@@ -321,6 +436,7 @@
             this._btnCancel = new System.Windows.Forms.ToolStripButton();
             this._btnClearFilter = new System.Windows.Forms.ToolStripButton();
             this._btnApplyFilter = new System.Windows.Forms.ToolStripButton();
+            this._sizeGrip = new System.Windows.Forms.Panel();
             this._toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -372,11 +488,27 @@
             this._btnApplyFilter.Text = "&Apply";
             this._btnApplyFilter.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // _sizeGrip
+            // 
+            this._sizeGrip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._sizeGrip.BackColor = System.Drawing.SystemColors.Control;
+            this._sizeGrip.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+            this._sizeGrip.Location = new System.Drawing.Point(404, 62);
+            this._sizeGrip.Name = "_sizeGrip";
+            this._sizeGrip.Size = new System.Drawing.Size(16, 16);
+            this._sizeGrip.TabIndex = 3;
+            this._sizeGrip.Paint += new System.Windows.Forms.PaintEventHandler(this.sizeGrip_Paint);
+            this._sizeGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sizeGrip_MouseDown);
+            this._sizeGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.sizeGrip_MouseMove);
+            this._sizeGrip.MouseUp += new System.Windows.Forms.MouseEventHandler(this.sizeGrip_EndResize);
+            this._sizeGrip.MouseCaptureChanged += new System.EventHandler(this.sizeGrip_EndResize);
+            // 
             // FilterEditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(420, 78);
+            this.Controls.Add(this._sizeGrip);
             this.Controls.Add(this._toolStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(2);
